When one of the waveform tests fails, the report can hide the real cause. A capture or write that fails midway leaves the controller or the writer open, and the second test's clean-up throws its own exception if the folder was never made, replacing the first failure. The sample comparison also gives only two numbers, without the channel or sample, and ignores the status that comes back with the value. We want a failing run to show the original failure, and a bad sample to be reported by channel, number and status. Existing checks must stay as strict.

These tests do their job while everything passes; the weakness shows only when something breaks. In the capture test the controller is opened, set up, told to switch CH2 off and asked for the last waveform, and only then does controller.Close() run. Three of those steps sit inside Assert.True, so a false result throws straight past the close. The controller then keeps its connection, and probably the wave file it was given in Setup, while the test unwinds.

That matters because an exception thrown from a finally block replaces the one already in flight. If the file is still held when the temp folder is removed, the removal can fail on platforms that lock open files, and the report then talks about a file in use instead of the capture that returned false. The writer test has the same shape: writer.CloseWriter() follows writer.AppendData(0, 0, raw) directly, so an append that throws leaves the writer open.

The writer test has a second trap in its clean-up. It calls Directory.Delete(folder, true) unconditionally, yet the folder is probably created by OpenWriter, to which it is passed. Suppose OpenWriter throws an access error before making the folder. Today the delete then throws DirectoryNotFoundException, and that is all the reader gets. With a Directory.Exists check around the delete, nothing is removed because nothing is there, and the access error comes through.

For the two close calls I use try/finally. In the capture test I leave the Open assertion outside the try, since a controller that never opened has nothing I can safely assume is closable. The variables exist, provider and triggerNo move ahead of the try, because the assertions after the close still use them; they are assigned by the GetLastWaveform call, so the compiler accepts them after the block. The order on a good run is unchanged: set up, disable, fetch, close, then assert. Keeping the provider checks after the close is deliberate, as they also show that the data outlives the controller.

I considered wrapping the folder removal in a catch that swallows any IOException. That would also keep the first failure visible, but it would quietly drop something the tests give us now: on a platform that locks files, a handle leaked on an otherwise good run makes the delete fail and so fails the test. Checking only for existence keeps that. The remaining risk is that Close or CloseWriter itself throws after an earlier failure and masks it; I accept that, since hiding a failing close would be worse.

The other part is the comparison loop. provider.GetData hands back a value and a status, and the loop looks only at the value, through Assert.Equal(expected, value, 3). Say the expected value is 2.5 and the sample was never filled in, so the provider gives 0 with status 1. Today the failure shows 2.5 against 0 and nothing about where. With the new lines, for channel 3 and sample 99999, it reads "CH3 sample 99999 has status 1". If the status is 0 and the value is wrong, the text is "CH3 sample 99999: expected 2.5, got 0".

Assert.Equal with a precision takes no message of mine, so the value check becomes Assert.True over both numbers rounded to three decimals with Math.Round. That is the same tolerance: 2.5001 still matches 2.5, and 2.502 still does not. The status check is stricter than before, because a sample whose value happens to be right but whose status is not zero now fails. I take zero to mean a good sample; that should hold for the captured provider as well as for one read from a file, but it has to be confirmed by a run.

No further test is needed for this, since the change lives in the tests themselves. What I would check by hand is each failure path once: force the fetch assertion to fail, make the writer fail before it creates its folder, and shift one expected value, then confirm that each report names its own cause.

@@ -34,17 +34,23 @@
                 {
                     var controller = new WaveformOsciController();
                     Assert.True(controller.Open("127.0.0.1", OsciDeviceType.Simulator));
-                    controller.Setup(file);
-                    // With CH2 off, the provider and the file hold only CH1 and CH3.
-                    Assert.True(controller.SetChEnable("CH2", false));
-
                     bool exist;
                     MemDataProvider provider;
                     long triggerNo;
-                    Assert.True(controller.GetLastWaveform(out exist, out provider, out triggerNo));
-                    // The file is read only after the using block ends, so the controller is
-                    // closed first.
-                    controller.Close();
+                    try
+                    {
+                        controller.Setup(file);
+                        // With CH2 off, the provider and the file hold only CH1 and CH3.
+                        Assert.True(controller.SetChEnable("CH2", false));
+                        Assert.True(controller.GetLastWaveform(out exist, out provider, out triggerNo));
+                    }
+                    finally
+                    {
+                        // The file is read only after the using block ends, so the controller is
+                        // closed first. It is closed after a failure too, so that the clean-up
+                        // does not hide that failure behind one of its own.
+                        controller.Close();
+                    }
 
                     Assert.True(exist);
                     Assert.Equal(FakeSimulatorScope.TriggerPos, triggerNo);
@@ -82,9 +88,16 @@
                 {
                     BitConverter.GetBytes((short)(n - 2000)).CopyTo(raw, n * 2);
                 }
-                // The writer is closed before the file is opened again to read.
-                writer.AppendData(0, 0, raw);
-                writer.CloseWriter();
+                try
+                {
+                    writer.AppendData(0, 0, raw);
+                }
+                finally
+                {
+                    // The writer is closed before the file is opened again to read, and also
+                    // when the append fails, so that the folder can still be deleted.
+                    writer.CloseWriter();
+                }
 
                 var loaded = new WVFFileDataProvider();
                 Assert.True(loaded.ReadInfo(file));
@@ -105,7 +118,12 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // This test does not make the folder itself. If it is missing, an earlier step
+                // failed, and that failure is the one to report.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -126,7 +144,12 @@
                     ushort status;
                     provider.GetData(c, no, out value, out status);
                     double expected = FakeSimulatorScope.WaveValue(chNos[c], no) * FakeSimulatorScope.Scale(chNos[c]) + FakeSimulatorScope.Offset(chNos[c]);
-                    Assert.Equal(expected, value, 3);
+                    // The messages name the sample, since the two numbers alone do not tell which
+                    // channel or chunk went wrong.
+                    string sample = "CH" + chNos[c] + " sample " + no;
+                    Assert.True(status == 0, sample + " has status " + status);
+                    Assert.True(Math.Round(expected, 3) == Math.Round(value, 3),
+                        sample + ": expected " + expected + ", got " + value);
                 }
             }
         }
